The MOS channel settings accept any combination of values and give no sign when the result cannot work. An enabled channel can have a blank NCS id or address, the same number for its lower and upper port, or a master port above 65535, and this only shows up once the channel runs. I want to be able to ask the settings what is wrong with them and get readable descriptions of every problem at once. Disabled channels should report nothing. Asking must not alter or reject any value, and existing defaults and behaviour stay as they are.

The settings are a plain bag of auto-properties, and no setter judges what it is given. According to the header comment, the constructor leaves the object disabled, in master mode, with empty strings, ports 10540 and 10541, a status interval of 1000 and master port 8090. That is a fine starting point for a disabled channel. But someone can set Enabled to true and touch nothing else, and the object looks exactly as healthy as a fully configured one.

Some of the bad states come straight from the property types. MasterPort is a uint, so 73456 is stored without complaint although no TCP port has that number. LowerPort and UpperPort cannot exceed the port range, because they are declared as ushort, but they can be zero and they can be equal. The comment above them says the channel listens and replies on one or the other depending on IsLower, so two channels sharing these settings would probably compete for one port if the numbers matched. The class that holds both numbers is the natural place to notice that.

I want one method, GetProblems, that returns a list of sentences, empty when all is well. Throwing from the setters is the obvious alternative, and I reject it. Validity here depends on several properties together: swapping the two port numbers passes through a moment when they are equal, and a Mode change may come before the master address is filled in. Setters that throw would make the order of assignment matter and would break callers that are fine today. A bare true or false would be too little, since whoever fills in the settings needs to know which value to fix, and preferably all of them in one go.

I also make it a method and not a property. Settings objects like this one are probably saved or bound to a form somewhere, and a new public property could turn up in the stored data or in a grid. A method stays out of that. It returns a fresh list on each call and keeps no state, so Clone has nothing new to copy and its existing assignments can stay as they are.

The rules fall into three groups. An enabled channel needs DeviceId, NCSId and NCSIpAddress, since it has to identify both ends and know where to send; I infer that from the names and from the channel replying, and it should be checked against how MOSChannel uses them. The lower and upper ports must each be between 1 and 65535 and differ from each other, and the status interval must be positive. The master address and master port matter only when Mode is something other than MOSObjectSyncMode.master, because a channel that is itself the master probably has no other master to contact. Comparing against master avoids relying on the name of any other mode.

Two cases need care. If both ports are zero, each already gets its own message, so the equality rule skips zero and does not add a third sentence about the same mistake. And a string made only of spaces is as useless as an empty one, so the blank test trims before it looks at the length and also accepts null. I don't try to parse the addresses: a host name may be perfectly legitimate in NCSIpAddress or MasterIpAddress, and rejecting one would be a false alarm. AckCommand is left out too, as a channel without acknowledgements is probably a valid choice.

Take the defaults with only Enabled switched to true. Today nothing in the object distinguishes this from a usable configuration. With the new method the caller gets three entries, "DeviceId is empty.", "NCSId is empty." and "NCSIpAddress is empty.", while the ports 10540 and 10541 and the interval of 1000 pass. With Enabled still false the same object gives an empty list, which is right for a channel someone has only half filled in.

For a second example, take an enabled channel whose ids and NCS address are set, whose mode is not master, whose MasterIpAddress is blank and whose MasterPort is 73456. At present both values are simply held. The method reports "MasterIpAddress is empty." and "MasterPort is 73456; a port must be between 1 and 65535." Put the same object back in master mode and the list is empty, because those two values are not consulted.

Tests should pin down those two examples, plus equal non-zero ports giving exactly one entry, both ports zero giving two, and the interval boundary: 0 is reported and 1 is not. For MasterPort, 65535 passes and 65536 does not. It is also worth checking that the properties are unchanged after the call. MOSChannel keeps reading LowerPort, UpperPort and AckCommand as before, and nothing calls the check automatically, so whether a channel should refuse to start on a non-empty list remains a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Holds the MOS channel configuration. The constructor sets the defaults: disabled, master mode,
  * empty strings, ports 10540 and 10541, status interval 1000, master port 8090 and master instance
- * 0. Clone copies every property into a new instance.
+ * 0. Clone copies every property into a new instance. GetProblems lists what would keep an enabled
+ * channel from working with these settings.
  */
 using System;
+using System.Collections.Generic;
 using TelneRel.Logger;
 using TelneRel.Functions;
 namespace TelneRel.ByteCommunication
@@ -39,6 +41,7 @@
         public string NCSId { get; set; }
         /// <summary>
         /// MOSChannel listens and replies on LowerPort or UpperPort depending on its IsLower flag.
+        /// GetProblems reports the two when they are zero or equal.
         /// </summary>
         public ushort LowerPort { get; set; }
         public ushort UpperPort { get; set; }
@@ -48,6 +51,9 @@
         public MOSObjectSyncMode Mode { get; set; }
 
         public string MasterIpAddress { get; set; }
+        /// <summary>
+        /// Can hold more than a port number allows; GetProblems reports that when Mode is not master.
+        /// </summary>
         public uint MasterPort { get; set; }
         public ushort MasterInstance { get; set; }
 
@@ -56,6 +62,38 @@
         public ICommand AckCommand { get; set; }
 
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// Describes, one sentence per entry, what is missing or contradictory in these settings.
+        /// The list is empty when nothing is wrong, and always for a disabled channel, which may be
+        /// left half filled in. No value is changed or rejected.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Enabled)
+                return problems;
+
+            AddIfBlank(problems, "DeviceId", DeviceId);
+            AddIfBlank(problems, "NCSId", NCSId);
+            AddIfBlank(problems, "NCSIpAddress", NCSIpAddress);
+
+            AddIfNotPort(problems, "LowerPort", LowerPort);
+            AddIfNotPort(problems, "UpperPort", UpperPort);
+            if (LowerPort == UpperPort && LowerPort != 0)
+                problems.Add(String.Format("LowerPort and UpperPort are both {0}.", LowerPort));
+
+            if (StatusInterval <= 0)
+                problems.Add(String.Format("StatusInterval is {0}; it must be positive.", StatusInterval));
+
+            // The master's address only matters to a channel that is not the master itself.
+            if (Mode != MOSObjectSyncMode.master)
+            {
+                AddIfBlank(problems, "MasterIpAddress", MasterIpAddress);
+                AddIfNotPort(problems, "MasterPort", MasterPort);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Every property is copied, but the copy is shallow: the clone and the original share the
@@ -81,5 +119,17 @@
             clone.IpAddress = IpAddress;
             return clone;
         }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(String.Format("{0} is empty.", name));
+        }
+
+        private static void AddIfNotPort(List<string> problems, string name, uint port)
+        {
+            if (port == 0 || port > UInt16.MaxValue)
+                problems.Add(String.Format("{0} is {1}; a port must be between 1 and {2}.", name, port, UInt16.MaxValue));
+        }
     }
 }
